The reconcile window discards work silently. A user can tick or untick several settlement rows and then press Close, or the window's close box, and the form simply closes. Nothing warns that the ticks were never written back, so the reconciliation has to be redone from memory. Closing the form while any tick differs from the stored reconciled status should ask whether to save first, with the choice to save, discard or stay. After a successful save, closing should not ask again. If saving fails, the form should stay open.

Right now the form has two paths out. btnSave_Click writes every row of dt back with one UPDATE each. btnClose_Click just calls Close(). Nothing connects them. The grid edits the Reconciled column of dt directly, and that column is added after Fill and seeded from ReconStatus. So at any moment the table holds both the stored status and the user's current tick, side by side. All the information needed to tell whether there are unsaved ticks already sits in memory. The form just never looks at it before it goes away.

Take a customer with two settlements: R1 with ReconStatus 'Y' and R2 with 'N'. Load shows R1 ticked and R2 unticked. The user ticks R2 and presses Close. Under the present lines the form closes, no UPDATE runs, and R2 is still 'N' in APOS_AR_CustSettlement. The user has no hint of this. Under the new lines the same sequence stops at a question. Yes writes both rows, giving R1 'Y' and R2 'Y', and then closes. No closes without writing. Cancel leaves the form open with R2 still ticked.

I want the check to sit in FormClosing rather than in btnClose_Click. Close() raises FormClosing, and so do the window's close box and Alt+F4. Hooking the event once in the constructor, right after InitializeComponent, covers every way out. It also means I do not have to touch the designer file. Putting the prompt only in btnClose_Click would leave the close box as an easy way to lose work.

"Unsaved" needs a precise meaning. A row counts as changed when its tick differs from ReconStatus == "Y". That is the same comparison Load uses to seed the column, so an untouched form never prompts. A row whose ReconStatus is null or some other value starts unticked. If it stays unticked, it compares equal and is not counted, even though Save would write it as 'N'. I think that is right: the user changed nothing visible, so asking would be noise. The tick test itself already exists inline in Save, where an unset cell holds DBNull and counts as not ticked. I move that expression into a small static helper so Save and the new check cannot drift apart. The comment about DBNull moves into the helper's summary.

The save logic also has to be callable from the closing handler, and the handler has to know whether it worked. So the body of btnSave_Click becomes a private method that returns true on success. On failure it shows the error box exactly as now and returns false. btnSave_Click then shows "Saved" only when the method returns true. The visible behaviour of the Save button stays the same: the same error box on failure and the same "Saved" box on success. I considered letting the closing handler call btnSave_Click directly. That would give no way to learn that the save failed, and closing after a failed save is exactly the loss this feature is meant to prevent.

There is one more thing Save now has to do. Once a row has been written, its ReconStatus in dt must match what was stored. Otherwise the next close would still see R2 as ticked against 'N' and prompt again, after the user has already saved. So right after each ExecuteNonQuery, the row's ReconStatus is set to the status just written. Doing this per row, rather than once after the loop, matters when the loop fails partway. Rows already written are then in step, and the rest still count as unsaved. ReconStatus is bound to the grid as a read-only grid column, so the user also sees the stored value refresh after saving. Setting the value through the DataRow is still allowed, because the read-only flag sits on the grid column, not on the DataTable column.

The closing handler asks with YesNoCancel. Cancel sets e.Cancel. Yes calls the save method and sets e.Cancel if it returns false. The error has already been shown at that point, and staying open keeps the ticks. No falls through and the form closes. The wording is a plain question under the existing "Reconcile" caption, matching the "Saved" box.

The unsaved check must not throw at close time. dt is assigned before Fill in the Load handler. If Fill throws, dt is an empty table with no Reconciled column. If the form were somehow closed before Load, dt would be null. The check returns false in both cases, so a form that failed to load closes without a question. The check also calls dgvRecon.EndEdit() first, for the same reason Save does. A checkbox still in edit mode has not reached dt yet. Without that call, clicking a box and immediately closing would slip past the check.

The header comment currently says only that Load and Save both depend on dt. I extend it to say that closing asks when a tick differs from its saved status, and that Save keeps ReconStatus in the table in step. Both statements become true with this change. The "Every row is written back, changed or not" comment in Save stays accurate, because I am not narrowing the UPDATE loop to changed rows. That would be a separate behaviour change. It would also stop rows with null or odd ReconStatus values from being normalised to 'N', which the present Save does.

Callers are unaffected. The settlement screen constructs the form and calls DATA(partyname, partycode, session, firm) as before, and that signature is untouched. The test that opens the form through Ui.OpenForm without calling DATA gets an empty table with a Reconciled column. When it closes the form, nothing differs, so no modal box appears to block it. Any test that ticks a box and then closes would now meet the question, so such tests will probably need to save first or answer the prompt.

A test should pin down four things. A freshly loaded form closes without prompting. Ticking one row makes the form report unsaved changes. After a successful save those changes are gone, and ReconStatus in the table reads "Y" for that row. Choosing Cancel leaves the form open. It is also worth one case with a null ReconStatus row left unticked, to confirm that it does not trigger the prompt.

@@ -3,7 +3,9 @@
  * ticks back. DATA must be called before the form is shown, because the Load handler reads the
  * party, session and firm it stores; any left null are sent as empty strings. Load fills a
  * grid-bound table with the non-cancelled settlements and adds a Reconciled checkbox column, and
- * Save walks that same table, so both depend on the shared dt field.
+ * Save walks that same table, so both depend on the shared dt field. Closing the form while any
+ * tick differs from its saved status asks whether to save first, and Save keeps ReconStatus in
+ * the table in step with what it writes so the question is not asked again.
  */
 using System;
 using System.Data;
@@ -36,6 +38,7 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            FormClosing += ReconcileForm_FormClosing;
         }
 
         public void DATA(string pname, string pcode, string ssn, string fm)
@@ -44,6 +47,36 @@
             partycode = pcode;
             session = ssn;
             firm = fm;
+        }
+
+        /// <summary>
+        /// True when the row's Reconciled cell holds a ticked box. An unset cell holds DBNull
+        /// rather than a bool, so it counts as unticked and is saved as 'N'.
+        /// </summary>
+        private static bool IsTicked(DataRow r)
+        {
+            return r["Reconciled"] is bool && (bool)r["Reconciled"];
+        }
+
+        /// <summary>
+        /// True when any row's tick differs from the ReconStatus it was loaded or last saved with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (dt == null || !dt.Columns.Contains("Reconciled"))
+            {
+                return false;
+            }
+            // Commits a checkbox still in edit mode so the last click is counted.
+            dgvRecon.EndEdit();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (IsTicked(r) != (r["ReconStatus"].ToString() == "Y"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ReconcileForm_Load(object sender, EventArgs e)
@@ -87,6 +120,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveReconciliation())
+            {
+                MessageBox.Show("Saved", "Reconcile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes every row's tick back. Returns false, after showing the error, if the save fails.
+        /// </summary>
+        private bool SaveReconciliation()
+        {
             try
             {
                 // Commits a checkbox still in edit mode; otherwise the last click would not reach
@@ -98,20 +142,24 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     SqlCommand cmd = new SqlCommand("update APOS_AR_CustSettlement set ReconStatus=@ReconStatus where AR_ReceiptNo=@AR_ReceiptNo and Cust_Code=@Cust_Code and Session=@Session and Firm=@Firm", con);
-                    // An unset cell holds DBNull rather than a bool, so it is saved as 'N'.
-                    cmd.Parameters.AddWithValue("@ReconStatus", (r["Reconciled"] is bool && (bool)r["Reconciled"]) ? "Y" : "N");
+                    string status = IsTicked(r) ? "Y" : "N";
+                    cmd.Parameters.AddWithValue("@ReconStatus", status);
                     cmd.Parameters.AddWithValue("@AR_ReceiptNo", r["AR_ReceiptNo"].ToString());
                     cmd.Parameters.AddWithValue("@Cust_Code", partycode ?? "");
                     cmd.Parameters.AddWithValue("@Session", session ?? "");
                     cmd.Parameters.AddWithValue("@Firm", firm ?? "");
                     cmd.ExecuteNonQuery();
+                    // Kept in step with the database row by row, so a later close does not ask
+                    // about rows already written even if a later row fails.
+                    r["ReconStatus"] = status;
                 }
                 con.Close();
-                MessageBox.Show("Saved", "Reconcile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
             finally
             {
@@ -123,5 +171,23 @@
         {
             Close();
         }
+
+        private void ReconcileForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save the reconciliation changes before closing?", "Reconcile", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveReconciliation())
+            {
+                // The error has been shown; stay open so the ticks are not lost.
+                e.Cancel = true;
+            }
+        }
     }
 }
